The selected-item label in the snap scroller only ever fades in, and always from fully transparent. If a drag is released on the item whose label is already partly visible, the label drops to invisible for a frame and then climbs back up, which looks like a flicker. When the selection moves away without a drag, the old label vanishes at once instead of fading out. Labels should fade smoothly from whatever transparency they currently show: in when they become the target, out when they stop being it. The fade-out time should be configurable per label in the inspector.

Today the label has a single animated transition. Both the release branch in `CalculateTransparency` and the target branch of `ScrollChanged` set `enableLerp` and stamp `timeToStartLerp`. From then on, while not dragging, the label is set to `Mathf.Lerp(0, 1, elapsed / lerpTime)`. Everything else goes through the else branch. There the label follows `1 - scrollSnap.normalizedInterItemScrollProgress` when it is both target and selected, and is forced to 0 otherwise.

That gives two visible problems. The first is the hard-coded start value of 0. During a drag, the label for the selected target shows `1 - normalizedInterItemScrollProgress`. Suppose the user releases while still over the same item with a progress of 0.2. The label was showing 0.8. On release the lerp is armed, `Lerp(0, 1, 0)` yields 0, and the label drops to invisible. It then takes the full 0.5 seconds of the default `lerpTime` to come back. The second problem is the lack of any fade-out. Suppose the selection changes while not dragging and this label is not the new target. `ScrollChanged` clears `enableLerp`, the else branch sees `targetIndex != index`, and the alpha goes straight from 1 to 0 in one frame.

There is also a quieter weakness in the release path. If this label is not the target on release, the old `enableLerp` state is left untouched. Any earlier fade is then free to resume with a stale start time, and the only thing keeping it hidden is that `ScrollChanged` probably fired during the drag and cleared the flag.

I want every transition to be a lerp between two explicit values rather than a fixed 0→1 ramp. I'll keep `enableLerp` and `timeToStartLerp`, and add a start value, a target value and the last transparency actually applied. A small private `StartLerp(targetValue)` arms the fade. It captures the current transparency as the start, stores the target and the time, and sets `enableLerp`. The release branch then calls `StartLerp(1)` when the label is both target and selected, and `StartLerp(0)` otherwise. That also fixes the stale-state case, because every release now re-arms the fade explicitly. `ScrollChanged` becomes a three-way choice. During a drag it still clears `enableLerp`, as before. When not dragging, the target label fades towards 1 and every other label fades towards 0.

To know the current transparency I record it in the `SetTransparency` override before anything else happens. I store the value as passed in, before the `invertTransparency` flip. That is the same space `CalculateTransparency` works in, so a fade that starts from it is continuous. The alpha written to the child Text is still the flipped value when inversion is on, and the base call still always runs first.

For the duration, I use a fixed time scaled by the distance to travel: `lerpTime` when rising, a new serialized `fadeOutTime` when falling. A full 0→1 fade-in still takes exactly `lerpTime`, so the common case keeps today's timing. A short hop from 0.8 to 1 does not crawl over half a second. I considered using a flat `lerpTime` for every transition, which the existing lerp suggests. That would make the release-on-same-item case feel sluggish, though, and it would make fade-in and fade-out impossible to tune apart. A zero duration has to be safe. Non-target labels usually fade from 0 to 0, and a designer may set `fadeOutTime` to 0 to get back the instant hide. So when the duration is not positive, progress is taken as 1 and no division happens. `Mathf.Lerp` clamps its parameter, so once a fade finishes the label simply holds the target value every frame.

With the new lines, the release example works like this. The label shows 0.8, `StartLerp(1)` captures 0.8, and the duration is 0.5 × 0.2 = 0.1 seconds. On the release frame the value is 0.8. After 0.05 seconds it is 0.9, and after 0.1 seconds it is 1. There is no dip. For a selection change away from a fully visible label with the default `fadeOutTime` of 0.25, the label starts at 1, reaches 0.5 after 0.125 seconds and hits 0 at 0.25 seconds, where today it hits 0 immediately. A label that was never visible fades from 0 to 0 with zero duration and stays at 0, which matches the old result.

Drag behaviour stays the same. The lerp branch still requires `!scrollSnap.IsDragging`, so as soon as a drag starts the label falls back to following scroll progress or 0. `enableLerp` may remain true during the drag, but the release branch always re-arms the fade with a fresh start value and time, so nothing stale carries over. The target-but-not-selected case on release used to snap to 0 through the else branch. Now it fades to 0 from its current value. When the selection later lands on it, `ScrollChanged` fades it in.

Callers only add the component, so its public surface does not change. `lerpTime` keeps its name and default, and the new `fadeOutTime` is a protected serialized field next to it. It shows in the inspector and subclasses can adjust it. Other code probably does not read `enableLerp` or the other private fields, since they are private. The file's header comment, the comment in `Start`, the release comment and the comment in `ScrollChanged` all describe a fade-in-only model, so I rewrite each of them to describe fading both ways from the current value.

A test should pin down a few things. Releasing on the same item with progress 0.2 must never drive the label below 0.8. A programmatic selection change away from a visible label must produce intermediate values over `fadeOutTime`. With `fadeOutTime` set to 0 the label must hide in the same frame, as it does today. A full fade-in from 0 must still take `lerpTime`. It is also worth checking with `invertTransparency` on that the child Text's alpha is the complement of the stored value, so that a fade started mid-way does not jump.

@@ -1,8 +1,10 @@
 /*
- * Fades a label and its child Text by the snap scroller's state. The label fades in over lerpTime
- * when a drag ends, or when the selection changes while not dragging, provided this label's index
- * is the target. Otherwise it follows 1 minus normalizedInterItemScrollProgress, or 0 when it is
- * not the selected target.
+ * Fades a label and its child Text by the snap scroller's state. When a drag ends, or when the
+ * selection changes while not dragging, the label fades from its current transparency: towards 1
+ * over lerpTime if this label's index is the target (and, on release, also the selected item),
+ * otherwise towards 0 over fadeOutTime. Both times are for a full 0-to-1 change; shorter distances
+ * take proportionally less time. While dragging, or before any fade has started, it follows
+ * 1 minus normalizedInterItemScrollProgress, or 0 when it is not the selected target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,38 +17,52 @@
         [SerializeField]
         protected float lerpTime = 0.5f;
 
+        [SerializeField]
+        protected float fadeOutTime = 0.25f;
+
         private float timeToStartLerp = 0;
 
         private bool previousIsDragging = false;
 
         private bool enableLerp = false;
 
+        private float lerpStartValue = 0;
+
+        private float lerpTargetValue = 0;
+
+        private float currentTransparency = 0;
+
         private Text textToFade;
 
         private void Start()
         {
             textToFade = transform.GetComponentInChildren<Text>();
-            // Selection changes arm or cancel the fade-in through ScrollChanged.
+            // Selection changes arm a fade in or out, or cancel it during a drag, through ScrollChanged.
             scrollSnap.SelectedItemChanged += ScrollChanged;
         }
 
         protected override void CalculateTransparency()
         {
-            // On release, the fade-in starts only if this label is both the target and the
-            // selected item.
+            // On release, the label fades in only if it is both the target and the selected item;
+            // any other label fades out from its current transparency.
             if(previousIsDragging && !scrollSnap.IsDragging)
             {
                 if(index == scrollSnap.targetIndex && index==scrollSnap.selectedIndex)
                 {
-                    enableLerp = true;
-                    timeToStartLerp = Time.timeSinceLevelLoad;
+                    StartLerp(1);
+                }
+                else
+                {
+                    StartLerp(0);
                 }
             }
 
-            // A new drag stops the fade-in and switches back to following scroll progress.
+            // A new drag stops the fade and switches back to following scroll progress.
             if(!scrollSnap.IsDragging && enableLerp)
             {
-                SetTransparency(Mathf.Lerp(0, 1, ((Time.timeSinceLevelLoad - timeToStartLerp) / lerpTime)));
+                float duration = (lerpTargetValue >= lerpStartValue ? lerpTime : fadeOutTime) * Mathf.Abs(lerpTargetValue - lerpStartValue);
+                float progress = duration > 0 ? (Time.timeSinceLevelLoad - timeToStartLerp) / duration : 1;
+                SetTransparency(Mathf.Lerp(lerpStartValue, lerpTargetValue, progress));
             }
             else
             {
@@ -65,6 +81,8 @@
 
         protected override void SetTransparency(float normalisedTransparencyValue)
         {
+            // Remember the requested value so the next fade can start from it.
+            currentTransparency = normalisedTransparencyValue;
             base.SetTransparency(normalisedTransparencyValue);
 
             // The base transparency is always applied; the child Text is only updated if one was
@@ -85,17 +103,28 @@
 
         private void ScrollChanged(int scrollIndex)
         {
-            // A selection change clears the fade-in unless this label is the target and no drag is
-            // active.
-            if(index==scrollSnap.targetIndex && !scrollSnap.IsDragging)
+            // A selection change during a drag clears any fade; otherwise the target label fades in
+            // and every other label fades out from its current transparency.
+            if(scrollSnap.IsDragging)
             {
-                enableLerp = true;
-                timeToStartLerp = Time.timeSinceLevelLoad;
+                enableLerp = false;
+            }
+            else if(index==scrollSnap.targetIndex)
+            {
+                StartLerp(1);
             }
             else
             {
-                enableLerp = false;
+                StartLerp(0);
             }
+        }
+
+        private void StartLerp(float targetValue)
+        {
+            lerpStartValue = currentTransparency;
+            lerpTargetValue = targetValue;
+            timeToStartLerp = Time.timeSinceLevelLoad;
+            enableLerp = true;
         }
     }
 }
